Ranged enemies always shoot at the spot where the player stands when the shot leaves. The projectile needs time to get there, so a player who simply keeps walking sideways is never hit, and every ranged enemy can be beaten the same way.

Let designers make an enemy aim ahead of a moving player, from not at all up to a full lead, set per enemy in the inspector. A sudden teleport or respawn must not throw the aim off, and a player who cannot be caught should be shot at directly. Enemies left unconfigured must shoot exactly as they do today.

The aim in Shoot is a single expression: the normalized difference between player.position and shootPoint.position, taken when the animation event fires. That is better than aiming from where the player stood when the attack began, as the comment there says, but it still treats the player as a fixed target. The projectile then gets projectileSpeed, 10 units per second by default, and needs real time to cover the gap.

A worked case shows how large the miss is. Put shootPoint at (0, 0) and the player at (6, 0), moving at (0, 6). Today the direction is (1, 0). Assuming the projectile flies straight at constant speed, which the arguments to Init suggest but which is probably worth confirming in RangedProjectile, it reaches x = 6 after 0.6 seconds. By then the player is at y = 3.6, far from the shot.

To lead the target properly I need the time t at which the projectile and the player are at the same place. With D as the offset to the player, V as the player's velocity and s as the projectile speed, that is the t where the length of D + V t equals s t. Squaring gives a quadratic with a = V² − s², b = 2 D·V and c = D². For the case above a is −64, b is 0 and c is 36, so the roots are plus and minus 0.75. The aim point becomes (6, 4.5), which is 7.5 units away, exactly what the projectile covers in 0.75 seconds. The new direction is (0.8, 0.6).

A cheaper approach would divide the present distance by projectileSpeed and push the target along by that time. In the same case that gives 0.6 seconds and an aim point of (6, 3.6), which is about 7 units away and takes about 0.7 seconds to reach, so the shot still passes behind the player. The error grows as the player's speed approaches the projectile's. The exact solution costs one square root per shot, so I see no reason to accept the approximation.

The quadratic has awkward cases that need deliberate answers. If the two speeds are practically equal, a is near zero and dividing by it is meaningless, so I solve the remaining linear equation, which only has a future solution when b is negative, meaning the player is closing in. If the discriminant is negative, or neither root is positive, the projectile can never catch the player. A player at (6, 0) running away at (12, 0) gives roots of −3 and about −0.27, both in the past. In all those cases the shot goes at the current position, as it does now. When both roots are positive I take the earlier one.

A valid meeting time can still be longer than the projectile lives. projectileLifetime is 3 seconds by default and is handed to Init along with the speed. I cap the lead at that lifetime instead of dropping back to a direct shot, because a hard switch would make the aim jump as the player crosses the threshold. The shot probably expires first either way, but it looks consistent.

The harder part is knowing the player's velocity. Reading it from a Rigidbody2D would assume the player has one and that its velocity property is what moves it; this class only holds a Transform for the player, so a player moved by writing its position would report nothing useful. Measuring how far the transform actually moves works for any movement scheme, so I sample positions.

Sampling from one frame to the next is tempting but noisy. If the player is moved in physics steps without interpolation, some rendered frames show no movement and the next shows a whole step. At 144 frames per second and a 0.02 second step, a frame containing a step would read nearly three times the true speed and the others zero, so a shot would lead wildly or not at all depending on the frame. Averaging over a window of 0.1 seconds by default covers about five such steps. The price is that a change of direction is noticed slightly late, which I think is fair for an enemy and gives the player a way to dodge.

A teleport or respawn would look like enormous speed. Moving 10 units within a window of 0.1 seconds reads as 100 units per second, and the next shot would fly off in the direction of the jump. I treat anything above a limit, 30 units per second by default, as no velocity at all, and the next window starts from the new position. Clamping the magnitude instead would still leave a fast lead in a meaningless direction. The limit is a public field, since a game with very quick dashes might want to raise it.

Where the sampling happens matters. The shot leaves during an attack, so the sampling has to run before the isAttacking check in Update, next to the cooldown countdown that also keeps running through an attack. Otherwise the velocity used for the shot could date from before the attack began. The starting position is recorded in Start once the player is found, so the first sample is not measured from the world origin. Until one window has passed the velocity is zero and the shot is direct, which matters only for an attack that fires almost immediately.

The window length divides the displacement only after the elapsed time has reached it, so it must be positive. A value of zero combined with a paused game would divide zero by zero. Start already forces attackSpeed up to a minimum of 0.01, and I follow that habit by raising the window to at least 0.02 seconds, roughly one physics step.

Strength runs from 0 to 1 and scales only how far ahead the aim moves. At 0.5 the example aims at (6, 2.25), so designers can have clumsy and sharp shooters from the same component. The default is 0, and in that case the aim point is player.position itself, with the subtraction and normalization unchanged, so existing prefabs keep their exact direction. That also suits the code that attaches this component with AddComponent and gets field defaults. RangedMovement reads cooldownTimer, whose countdown I leave alone.

I keep the aim point a Vector3 that carries the player's own z, and add a purely planar lead. The present expression normalizes in three dimensions before dropping z, and flattening it earlier would alter the direction vector's length wherever the two objects sit at different depths. That would quietly affect enemies that never asked for leading.

Tests should pin down the stationary player, who must be shot at directly at any strength, and the sideways example, with (1, 0) at strength 0 and (0.8, 0.6) at strength 1 once the velocity has settled. Beyond that I would cover the runaway player at (12, 0), equal speeds both approaching and retreating, and a 10 unit jump within one window, all of which should give a finite direction. A test should also let the player start moving after the attack has begun, to prove that sampling continues while isAttacking is true.

@@ -5,6 +5,8 @@
  * animation and then resets the cooldown. The projectile is fired only by the AnimEvent_Shoot
  * animation event, so a clip without that event attacks without shooting. RangedMovement reads
  * isAttacking and cooldownTimer to decide when to stand still.
+ * Shots go straight at the player unless leadStrength is above 0. In that case they are aimed ahead,
+ * using the player velocity that Update measures, at the point where the projectile should meet them.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,12 @@
     public float projectileLifetime = 3f;
     public int damage = 1;
 
+    [Header("Aim Leading")]
+    [Range(0f, 1f)]
+    public float leadStrength = 0f;          // 0 = aim at the player, 1 = aim fully at the meeting point
+    public float velocitySampleTime = 0.1f;  // how long player movement is averaged over (seconds)
+    public float maxTrackedSpeed = 30f;      // anything faster counts as a teleport and is not led
+
     [Header("Animation")]
     public Animator animator;
     public float attackDuration = 0.45f;             // how long the attack lasts (seconds)
@@ -32,6 +40,9 @@
 
     [HideInInspector] public bool isAttacking = false;
     private Transform player;
+    private Vector2 playerVelocity;   // average over the last finished sample window
+    private Vector2 samplePosition;   // where the player was when the current window began
+    private float sampleElapsed = 0f;
     public float cooldownTimer = 0f;
 
     void Awake()
@@ -47,6 +58,10 @@
         // Clamped to at least 0.01 before being passed to the animator's "AttackSpeed" parameter.
         attackSpeed = Mathf.Max(0.01f, attackSpeed);
         if (animator) animator.SetFloat("AttackSpeed", attackSpeed);
+
+        // The measured movement is divided by at least this much time, so it must stay above zero.
+        velocitySampleTime = Mathf.Max(0.02f, velocitySampleTime);
+
         GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
         if (playerObj == null)
         {
@@ -55,6 +70,7 @@
         }
 
         player = playerObj.transform;
+        samplePosition = player.position;
     }
 
     void Update()
@@ -64,6 +80,10 @@
         // The timer keeps running during an attack and is reset only when the routine ends, so
         // attacks start about attackDuration + attackCooldown apart, e.g. 0.45 + 1.5 = 1.95 s.
         cooldownTimer -= Time.deltaTime;
+
+        // Must come before the isAttacking check: the shot is fired during an attack and needs a
+        // velocity that is still up to date.
+        TrackPlayerVelocity();
 
         if (isAttacking)
         {
@@ -110,9 +130,9 @@
     {
         if (!projectilePrefab || !shootPoint || !player) return;
 
-        // The aim is taken when the animation event fires, toward the player's position at that
-        // moment rather than where they stood when the attack began.
-        Vector2 dir = (player.position - shootPoint.position).normalized;
+        // The aim is taken when the animation event fires, from the player's position at that
+        // moment rather than where they stood when the attack began, plus any lead.
+        Vector2 dir = (GetAimPoint() - shootPoint.position).normalized;
 
         GameObject bullet = Instantiate(projectilePrefab, shootPoint.position, Quaternion.identity);
 
@@ -125,4 +145,67 @@
 
         projScript.Init(dir, projectileSpeed, projectileLifetime, damage);
     }
+
+    // Averages the player's movement over velocitySampleTime. Single frames are too noisy: a player
+    // moved in physics steps can stand still for one frame and jump in the next.
+    void TrackPlayerVelocity()
+    {
+        sampleElapsed += Time.deltaTime;
+        if (sampleElapsed < velocitySampleTime) return;
+
+        Vector2 position = player.position;
+        playerVelocity = (position - samplePosition) / sampleElapsed;
+
+        // A teleport or respawn says nothing about where the player is heading.
+        if (playerVelocity.magnitude > maxTrackedSpeed) playerVelocity = Vector2.zero;
+
+        samplePosition = position;
+        sampleElapsed = 0f;
+    }
+
+    // The player's position, moved ahead by leadStrength when the projectile can catch them.
+    Vector3 GetAimPoint()
+    {
+        Vector3 target = player.position;
+        if (leadStrength <= 0f) return target;
+
+        Vector2 toTarget = target - shootPoint.position;
+        if (!TryGetInterceptTime(toTarget, playerVelocity, projectileSpeed, out float time))
+            return target;
+
+        // Never lead further than the projectile can live.
+        time = Mathf.Min(time, projectileLifetime);
+        Vector3 lead = playerVelocity * (time * leadStrength);
+        return target + lead;
+    }
+
+    // Finds the earliest time > 0 at which |toTarget + velocity * time| == speed * time.
+    // Returns false when the projectile can never reach the target.
+    static bool TryGetInterceptTime(Vector2 toTarget, Vector2 velocity, float speed, out float time)
+    {
+        time = 0f;
+        if (speed <= 0f) return false;
+
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector2.Dot(toTarget, velocity);
+        float c = toTarget.sqrMagnitude;
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Equal speeds: the equation is linear and only an approaching target can be met
+            if (b >= 0f) return false;
+            time = -c / b;
+            return time > 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f) return false;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float first = Mathf.Min(t1, t2);
+        time = first > 0f ? first : Mathf.Max(t1, t2);
+        return time > 0f;
+    }
 }
